The alliance war state on the client cannot be observed or reset. Map buttons, resource indicators and teleport checks all ask whether an alliance or player takes part in the war, but nothing tells them when that answer changes, so they can only re-poll. There is also no way to drop the war state when the war ends or the session changes, so stale joined alliances, players and opponent remain. Listeners should be told, once, whenever the roster or opponent really changes, including when the state is reset. Repeated identical payloads should not trigger them.

Today the war payload is a lazily created singleton whose `Decode` fills two private collections: `_allianceGroups`, mapping each joined alliance to its group, and `_players`, the set of joined uids. It also updates `CurOppAllianceId` and, when a score is present, `UserScore`. The only signal it sends is `OnUserScoreReady`, and only for the score. Everything else that other code relies on, namely `IsAllianceCurrentJoined`, `IsPlayerCurrentJoined`, `IsAllianceInSameGroup`, `IsAllianceWarEnemy` and `CanAttackTargetTile`, is a query evaluated at the moment it is asked.

The program uses those queries in places that draw state. The circle buttons on map tiles choose their actions through `CanAttackTargetTile` and `IsAllianceCurrentJoined`. The resource indicator, the rebuild and send-back popups and the teleport highlight check `IsPlayerCurrentJoined`. When a new payload arrives and moves an alliance into another group or removes the player from the roster, none of that UI can find out. It can only look again at some later time. The score popup shows the pattern the rest of the class lacks: it subscribes to `OnUserScoreReady` and refreshes when the event fires.

Decode has a second problem that makes a naive "something changed" event noisy. When a payload carries `alliances` or `players`, it clears the collection and refills it without condition. A second, identical payload therefore leaves the state the same but has gone through a full clear and refill. If I simply fired an event at the end of each `Decode`, every repeated push would make every listener redraw, including a payload that only carries `user_score`. So the event has to rest on a real comparison between the known roster and the incoming one.

The third gap is that no operation forgets the war. The collections are only ever replaced by a later payload. When the war ends, or the client moves to another account or alliance, the singleton keeps claiming that alliances are joined and that an opponent is set. `IsInAllianceWarTeleport` is also only reset by the teleport highlight itself. Code that wants to start from a clean slate has no way to do it.

Here is my plan. I add a second event, `OnWarDataChanged`, beside `OnUserScoreReady` and in the same style: a plain `Action`, checked for null before it is invoked. In `Decode` I build the incoming alliance map and the incoming player set in local collections first. I compare them with what is stored and copy them into the readonly fields only when they differ. For the opponent I record `CurOppAllianceId` before the existing `DatabaseTools.UpdateData` call and compare afterwards. If any of the three differs, the event fires once, after all three are stored and before the score block. A listener that reacts then sees a fully consistent roster. The score handling stays exactly as it is, still guarded by `ContainsKey("user_score")` and still raising `OnUserScoreReady`.

I considered firing one event per part: alliances, players and opponent. A listener like the tile button factory needs both the alliances and the players together to decide whether a tile is an attackable enemy. Three events in a row would make it redraw three times from states that are only partly updated. One coalesced event is simpler for subscribers and matches how a payload arrives as a unit.

For the comparison, `_players` is a `HashSet<long>`, so `SetEquals` does the job directly. Refilling uses `Clear` followed by `UnionWith`. The alliance map needs a small helper. It first compares the counts, then checks through `TryGetValue` that every incoming alliance is present with the same group. Equal counts plus every incoming key matching means the maps are equal. Because `_allianceGroups` is readonly I cannot swap in the new dictionary, so when they differ I clear it and copy the pairs over. The outward behaviour of the queries is then the same as before for any given payload.

For the reset I add a public `Clear`. Callers have to use it by name, so the name matters. It empties both collections, sets `CurOppAllianceId` to 0 and sets `IsInAllianceWarTeleport` to false. It raises `OnWarDataChanged` only if there was something to forget, meaning a joined alliance, a joined player or a non-zero opponent. Calling it twice in a row therefore notifies once. I deliberately leave `UserScore` alone. The score is loaded on its own path through `LoadAlliance1v1UserScoreRewardInfo` for the reward popup. Resetting it here would leave that popup showing a stale number with no `OnUserScoreReady` to correct it.

An example. Start from an empty state and decode alliances {101: 1, 202: 2} with players [7]. Today the map holds 101→1 and 202→2, the set holds 7, and nothing fires. With the new code the state is the same and `OnWarDataChanged` fires once. Decode the same payload again. Today it clears and refills silently. With the new code the comparison finds the map and the set equal, and the opponent does not move, so no event fires. Now decode alliances {101: 1, 202: 1}. Alliance 202 joins group 1, `IsAllianceInSameGroup(101, 202)` turns from false to true, and the event fires so the tile buttons can drop the attack action.

A second example: a payload holding only "user_score": 500. Neither `alliances` nor `players` is a collection, so both blocks are skipped. `DatabaseTools.UpdateData` probably leaves `CurOppAllianceId` unchanged when the key is missing, and then the opponent comparison finds no change. So only `OnUserScoreReady` fires, as it does today, and `UserScore` becomes 500. I should still check that this overload of `UpdateData` really leaves the value alone when the key is absent. If it wrote 0 instead, today's code would already be clearing the opponent on score-only payloads, and my comparison would just report that as a change.

There are a few edge cases. A players list with a duplicate uid collapses into the set, as before, and compares by set content, so order and duplicates in the payload never cause a spurious event. An alliances table that is present but empty is a real change whenever something was joined: the map empties and the event fires. That is how the server ending the war through a payload becomes visible. A uid or alliance id that fails to parse ends up as 0, exactly as today, because the local loops keep the same `UpdateData` calls with the same initial values.

Existing callers keep working without change. The queries read the same fields with the same contents for any payload. `IsInAllianceWarTeleport`, `CurOppAllianceId` and `UserScore` remain public fields. The score event keeps its timing relative to the score update. The only new order is that `OnWarDataChanged` now comes before `OnUserScoreReady` when a payload carries both a roster change and a score. No listener exists yet for the new event, so nothing relies on a different order. The doc comment on `Decode` is extended to state which events it raises and in what order.

Tests should pin down these cases: decoding the same roster twice fires the new event once; changing only one alliance's group fires it; changing only the opponent id fires it; a score-only payload fires `OnUserScoreReady` and not the roster event; `Clear` on a populated state empties the queries, zeroes the opponent, drops the teleport flag, keeps the score and fires once, while a second `Clear` fires nothing.

@@ -25,6 +25,12 @@
 
     public event Action OnUserScoreReady;
 
+    /// <summary>
+    /// Raised when the joined alliances, their groups, the joined players or the current opponent
+    /// alliance change, by Decode or by Clear; not raised when a payload repeats what is known.
+    /// </summary>
+    public event Action OnWarDataChanged;
+
     public long UserScore;
     public long CurOppAllianceId;
     public bool IsInAllianceWarTeleport;
@@ -34,42 +40,98 @@
 
     /// <summary>
     /// Takes {"alliances": {allianceId: groupId}, "players": [uid], "opp_alliance_id", "user_score"}.
+    /// Raises OnWarDataChanged once if the roster or the opponent differs from what was known,
+    /// then OnUserScoreReady if a score came.
     /// </summary>
     public void Decode(Hashtable data)
     {
         if (data == null)
             return;
+        bool changed = false;
         Hashtable alliances = data["alliances"] as Hashtable;
         if (alliances != null)
         {
-            _allianceGroups.Clear();
+            Dictionary<long, long> allianceGroups = new Dictionary<long, long>();
             foreach (DictionaryEntry entry in alliances)
             {
                 long allianceId = 0;
                 long groupId = 0;
                 DatabaseTools.UpdateData(entry.Key, ref allianceId);
                 DatabaseTools.UpdateData(entry.Value, ref groupId);
-                _allianceGroups[allianceId] = groupId;
+                allianceGroups[allianceId] = groupId;
+            }
+            if (!HasSameGroups(allianceGroups))
+            {
+                _allianceGroups.Clear();
+                foreach (KeyValuePair<long, long> pair in allianceGroups)
+                    _allianceGroups[pair.Key] = pair.Value;
+                changed = true;
             }
         }
         ArrayList players = data["players"] as ArrayList;
         if (players != null)
         {
-            _players.Clear();
+            HashSet<long> joinedPlayers = new HashSet<long>();
             foreach (object player in players)
             {
                 long uid = 0;
                 DatabaseTools.UpdateData(player, ref uid);
-                _players.Add(uid);
-            }
-        }
+                joinedPlayers.Add(uid);
+            }
+            if (!_players.SetEquals(joinedPlayers))
+            {
+                _players.Clear();
+                _players.UnionWith(joinedPlayers);
+                changed = true;
+            }
+        }
+        long oldOppAllianceId = CurOppAllianceId;
         DatabaseTools.UpdateData(data, "opp_alliance_id", ref CurOppAllianceId);
+        if (CurOppAllianceId != oldOppAllianceId)
+            changed = true;
+        if (changed)
+            RaiseWarDataChanged();
         if (data.ContainsKey("user_score"))
         {
             DatabaseTools.UpdateData(data, "user_score", ref UserScore);
             if (OnUserScoreReady != null)
                 OnUserScoreReady();
         }
+    }
+
+    /// <summary>
+    /// Forgets the war: no alliance or player is joined any more, the opponent is reset and the
+    /// player is no longer teleporting into the war ground. The score stays, as it is loaded on its
+    /// own. Raises OnWarDataChanged if a joined alliance, a joined player or an opponent was known.
+    /// </summary>
+    public void Clear()
+    {
+        bool changed = _allianceGroups.Count > 0 || _players.Count > 0 || CurOppAllianceId != 0;
+        _allianceGroups.Clear();
+        _players.Clear();
+        CurOppAllianceId = 0;
+        IsInAllianceWarTeleport = false;
+        if (changed)
+            RaiseWarDataChanged();
+    }
+
+    private bool HasSameGroups(Dictionary<long, long> allianceGroups)
+    {
+        if (allianceGroups.Count != _allianceGroups.Count)
+            return false;
+        foreach (KeyValuePair<long, long> pair in allianceGroups)
+        {
+            long group;
+            if (!_allianceGroups.TryGetValue(pair.Key, out group) || group != pair.Value)
+                return false;
+        }
+        return true;
+    }
+
+    private void RaiseWarDataChanged()
+    {
+        if (OnWarDataChanged != null)
+            OnWarDataChanged();
     }
 
     /// <summary>Whether the alliance (0: the player's own) takes part in the war.</summary>
